The full-screen video ad exposes eleven public callback fields, but nothing ever detaches them. Disposing the ad releases its resources and leaves every registered handler in place. The ad object then keeps the game objects behind those handlers alive, and any native event that arrives during or after disposal can still reach game code. There is also no single way to drop all listeners while keeping the ad, for example when a scene unloads. An explicit Dispose should detach all callbacks, and callers should have a public one-call way to clear them without disposing the ad.

This class is an abstract base for full-screen video ads. It declares eleven public delegate fields, from OnLoadError through iOS_OnVideoWillPresentFullScreenModal_Interaction, that game code assigns to get load, show, click, close and completion events. The platform subclass fills in the abstract load, show and readiness members. It overrides DisposeManagedResources and DisposeUnmanagedResources, and each override calls back into the base hook.

The disposal path follows the usual pattern. Dispose() calls Dispose(true) and suppresses finalization. The finalizer calls Dispose(false). The private Dispose(bool) returns early when _disposed is set. Otherwise it runs DisposeManagedResources only when disposing, then always runs DisposeUnmanagedResources, then sets the flag. None of these steps touches the callback fields, so after an explicit Dispose every delegate a caller registered is still stored on the object.

That causes two problems. First, a delegate holds a reference to its target. If a scene component assigns its own method to OnAdClose_Interaction and the ad object lives longer than the scene, say in a static holder or a service, the component cannot be collected even after the ad is disposed. Second, the unmanaged step is where native handles are released. If the native side raises a last event during that release, or shortly after on another thread, the subclass probably still invokes whatever is in the fields, and game code runs against an ad it has already thrown away.

There is also a plain gap in the API. A caller who wants to stop hearing from an ad without destroying it must null out eleven fields one by one. A subclass with extra callbacks has no shared place to hook into.

I want one public method on the base that sets every callback field to null, and an explicit Dispose that calls it. The method is virtual, so a subclass with extra callback fields can override it and call the base. It does not touch _disposed and does not release anything, so the ad stays usable and the caller can register new handlers afterwards. The doc comment warns that clearing callbacks while an ad is on screen means that ad's close and completion events are no longer delivered. The documentation already says disposal must not happen while an ad is showing, so the same caution fits here.

Where the call sits in Dispose(bool) matters. I put it inside the disposing branch, right after DisposeManagedResources. An override that wants to fire or inspect a callback during managed cleanup still sees the callbacks set there. By the time DisposeUnmanagedResources runs the native release, the fields are null, so anything native emits at that point goes nowhere. I keep it off the finalizer path on purpose. If the finalizer runs, the object is unreachable, so clearing its fields gains nothing, and a subclass override of a virtual method should not run during finalization against managed state that may already be gone. I considered clearing callbacks inside the base DisposeManagedResources instead. I rejected that because an override that forgets to call base would silently skip it, and because overrides calling base first would lose their callbacks before their own cleanup.

Three comments become false or incomplete and need mending. The public Dispose summary lists what disposal means, so it gains a point saying registered callbacks are detached. The DisposeManagedResources comment should say callbacks are still set while it runs and are cleared right after it returns. The DisposeUnmanagedResources comment should say that on an explicit Dispose the callbacks are already null when it runs. On the finalizer path the fields are simply left as they are.

Take an example. Game code sets OnAdClose_Interaction to a scene handler and OnLoadError to a lambda capturing a UI panel, then calls Dispose(). Today both fields still hold those delegates afterwards, so the scene object and the panel stay reachable as long as the ad does. With the change, both fields read null after Dispose(). A second Dispose() call still returns early at the _disposed check, so clearing happens exactly once, though running it twice would be harmless anyway. In a second case the caller clears callbacks without disposing. Today that call does not exist. Afterwards all eleven fields are null, IsReady is untouched, and a fresh assignment to OnFullScreenVideoAdLoaded works as before.

Edge cases are few. If DisposeManagedResources throws, the callbacks are not cleared and _disposed stays false, which matches how a throw already skips the rest of disposal. Existing callers do not break: the subclass overrides keep their signatures, and nothing that assigns or reads the fields changes type. The only difference callers can observe is that the fields are null after an explicit Dispose, which is the point.

A test should pin down several things. All eleven fields must be null after Dispose(). They must be null after calling the new method directly, while the object is still not disposed. A derived DisposeManagedResources override must still see its callbacks set when it runs. DisposeUnmanagedResources on the explicit path must see them null. Repeated Dispose() must not fail.

@@ -83,6 +83,28 @@
         /// </summary>
         public abstract bool IsReady();
 
+        /// <summary>
+        /// 清空所有已注册的回调。
+        /// 1.切换场景或不再关心该广告的事件时可调用，调用后之前注册的回调都不会再收到通知。
+        /// 2.广告对象本身不会被释放，重新注册回调后可继续加载和播放。
+        /// 3.广告正在显示时调用，将收不到该次广告的关闭、播放结束等回调。
+        /// 4.显式调用Dispose()时会自动调用该方法。继承后如有额外的回调，可复写该方法并调用base.ClearCallbacks()。
+        /// </summary>
+        public virtual void ClearCallbacks()
+        {
+            OnLoadError = null;
+            OnFullScreenVideoAdLoaded = null;
+            OnFullScreenVideoAdCached = null;
+            OnAdShow_Interaction = null;
+            OnAdShowFail_Interaction = null;
+            OnVideoError_Interaction = null;
+            OnVideoAdClick_Interaction = null;
+            OnAdClose_Interaction = null;
+            OnVideoComplete_Interaction = null;
+            OnSkippedVideo_Interaction = null;
+            iOS_OnVideoWillPresentFullScreenModal_Interaction = null;
+        }
+
         #region Dispose
 
         /// <summary>
@@ -97,6 +119,8 @@
         {
             // Base hook that runs on every first dispose, whether from Dispose() or the finalizer.
             // Overrides release native handles here and should not touch other managed objects.
+            // On an explicit Dispose() the callbacks are already cleared when this runs, so events
+            // raised while native handles are released are not delivered to game code.
             Log.D("DisposeUnmanagedResources");
         }
 
@@ -107,6 +131,7 @@
         {
             // Runs only on an explicit Dispose(), never from the finalizer, because other managed
             // objects may already be finalized by then.
+            // Registered callbacks are still set here; they are cleared right after this returns.
             Log.D("DisposeManagedResources");
         }
 
@@ -114,6 +139,7 @@
         /// 释放广告。
         /// 1.调用该方法后相应广告即被释放，释放后广告无法播放，因此释放广告操作不能在有任何广告正在显示过程中进行。
         /// 2.释放广告对象后，如要进行其他操作，需要重新创建广告对象。
+        /// 3.释放时会清空所有已注册的回调，释放后不会再收到任何回调通知。
         /// </summary>
         public void Dispose()
         {
@@ -149,6 +175,10 @@
                 // Managed resources are released before unmanaged ones, so an override may still
                 // use native handles while freeing managed state.
                 DisposeManagedResources();
+                // Callbacks are dropped after the managed step so overrides can still use them there,
+                // and before the native release so a late native event no longer reaches game code
+                // and the ad stops keeping its listeners alive. Not done from the finalizer.
+                ClearCallbacks();
             }
 
             // Runs on both paths, so it must be safe without the managed objects that were
